A window-procedure binding can today only be called once, through CallWindowProcW, for the length of a single call. There is no supported way to make a binding the actual procedure of a native window. A caller who subclasses a window with the binding's native pointer has nothing keeping the binding alive. When it is collected, the next message the system sends crashes the process. Tests also cannot drive a hidden fixture window with real messages.

Wanted:
- Install a binding as a window's procedure and keep it retained while the window can call it.
- Restore the previous procedure on request.
- Let the test window send messages, and release its procedure safely when disposed.

The host class retains callbacks only for the length of one native call. Both EnumerateChildren and CallWindowProcedure check the binding's Signature, hand NativePointer to user32, and then call GC.KeepAlive(callback) in a finally block. That works because the native side stops using the pointer when EnumChildWindows or CallWindowProcW returns.

A window procedure is different. Once a window's procedure slot points at a binding, the system keeps calling through it for as long as the window exists. That includes the WM_DESTROY and WM_NCDESTROY messages delivered inside DestroyWindow. A KeepAlive scoped to one method cannot express that lifetime, so the class needs retention that outlives any single call.

The natural place for that retention is a table in the host, keyed by window handle. Each entry holds the binding and the pointer it replaced. As long as the entry exists, the binding is reachable from a static root, and the collector cannot reclaim the delegate behind NativePointer.

I also considered leaving retention to callers, for example by returning a handle object that keeps the binding alive. A caller that lets that object go out of scope would bring back exactly the crash this is meant to prevent. A static table guarded by a lock is simpler, and it matches the class being a static host of retained callbacks.

InstallWindowProcedure applies the same Signature check as CallWindowProcedure, with the same message "Window procedure callback required." It rejects a second install on the same handle with an InvalidOperationException. Stacking two bindings on one handle would make it unclear which previous pointer to restore.

Inside the install, the entry is written before the pointer is published to the window. That way the binding is already rooted when the first message arrives through it. Only after SetWindowLongPtr succeeds is the entry rewritten with the real previous pointer. If the call fails, the provisional entry is removed and an InvalidOperationException is thrown. The method returns the previous pointer. A binding's own code can then forward unhandled messages to it, for instance through CallWindowProcW.

Detecting failure needs care. SetWindowLongPtr legitimately returns zero when the slot held zero, so zero alone is not an error. The documented pattern is to clear the last error, make the call, and treat only "zero and a nonzero last error" as failure.

I put that pattern in one private helper, SetWindowProcedurePointer. It calls Marshal.SetLastSystemError(0) and then picks the export by nint.Size. SetWindowLongPtrW exists only in 64-bit user32. On 32-bit it is a header macro over SetWindowLongW, so a 32-bit process has to call SetWindowLongW with the pointer cast to int. Both imports get SetLastError = true, so Marshal.GetLastPInvokeError reports the value the call left. GwlpWndProc is -4, the documented GWLP_WNDPROC index. The conditional expression mixes nint and int, and it types as nint through the implicit widening.

RemoveWindowProcedure is the inverse. With no entry for the handle it returns false. Otherwise it writes the saved previous pointer back and drops the entry.

If the window has already been destroyed elsewhere, restoring would fail with an invalid-handle error and leave the binding rooted forever. IsWindow is checked first, and a dead window's entry is simply released. The restore's own failure check can rely on a zero return meaning failure when the last error is also set. A successful restore returns the binding's own pointer, which is never zero.

I am deliberately not guarding against someone else subclassing on top of the binding, or against a handle being reused after an outside destroy. Both are caller concerns. Handling them would need extra reads of the procedure slot, which this feature does not require.

The lock is a Monitor, so it is reentrant. If a message dispatched during the SetWindowLongPtr call reaches the binding on the same thread, and the binding calls back into the host, it does not deadlock.

Destruction is the subtle case, and it is why the fixture window changes too. Dispose currently clears _hwnd and calls DestroyWindow(h), throwing "Callback window cleanup failed." when that returns zero. Releasing the binding before DestroyWindow would leave WM_DESTROY calling into a possibly collected delegate. So the release happens only after a successful destroy, through an internal ReleaseDestroyedWindow that just removes the entry without touching the window.

On a failed destroy the exception is still thrown, and the entry stays, because the window still exists and can still call the binding. The existing comment about clearing the field before DestroyWindow stays true. A short comment is added to explain the ordering of the release.

For acceptance tests to exercise an installed procedure with real system dispatch, the fixture gains a Send method over SendMessageW. It goes through Handle, so it inherits the existing ObjectDisposedException after disposal. Nothing else about the fixture changes. It still creates a hidden 8x8 STATIC window and uses the child style only when a parent is given.

Existing callers keep their behaviour. DefaultWindowProcedure, which Win16UserServices calls, is untouched. So are EnumerateChildren and CallWindowProcedure. InstallWindowProcedure and RemoveWindowProcedure check OperatingSystem.IsWindows() and throw PlatformNotSupportedException, as DefaultWindowProcedure does.

As an example, take a fixture window and a WindowProcedure binding. Today the only route is CallWindowProcedure(binding, handle, 0, 0, 0). The system never routes that window's messages to the binding. A caller who sets the slot manually has nothing rooting the binding.

With the change, InstallWindowProcedure(window.Handle, binding) returns the STATIC class procedure pointer, which is nonzero. window.Send(0, 0, 0) then delivers WM_NULL to the binding and returns whatever it returns. Disposing the window delivers WM_DESTROY (0x0002) and WM_NCDESTROY (0x0082) through the still-rooted binding, and only then drops the entry.

Passing an EnumWindows binding to InstallWindowProcedure throws ArgumentException before any native call. A second install on the same handle throws InvalidOperationException. RemoveWindowProcedure on a handle with no entry returns false, and after a successful removal the same call returns false.

Tests should pin down several things:
- A binding installed, then left unreferenced by the test while GC.Collect runs, still receives the next Send.
- Removal restores the previous pointer, so a later Send no longer reaches the binding.
- Dispose after install does not crash while the destroy messages arrive.
- Removing after an external DestroyWindow returns true and releases the entry.

@@ -4,6 +4,19 @@
 /// <summary>Retained native callbacks passed through Windows API boundaries.</summary>
 public static class WindowsCallbackHost
 {
+   /// <summary>Window procedure index for SetWindowLongPtrW and SetWindowLongW.</summary>
+   private const int GwlpWndProc = -4;
+
+   /// <summary>Guards <see cref="_installed"/>.</summary>
+   private static readonly object _installedLock = new();
+
+   /// <summary>Bindings installed as window procedures, keyed by native window handle. Each
+   /// entry keeps its binding reachable for as long as the window can call through it.</summary>
+   private static readonly Dictionary<nint, InstalledProcedure> _installed = new();
+
+   /// <summary>An installed binding and the procedure pointer it replaced.</summary>
+   private sealed record InstalledProcedure(Win16CallbackBinding Callback, nint Previous);
+
    /// <summary>Calls the native enumeration API while retaining the delegate.</summary>
    /// <param name="parent">Native parent window.</param>
    /// <param name="callback">Non-null enumeration binding.</param>
@@ -51,6 +64,62 @@
       }
    }
 
+   /// <summary>Installs a window procedure binding as the procedure of a native window.</summary>
+   /// <param name="hwnd">Target native window handle.</param>
+   /// <param name="callback">Non-null window procedure binding.</param>
+   /// <returns>The procedure pointer that was replaced.</returns>
+   public static nint InstallWindowProcedure(nint hwnd, Win16CallbackBinding callback)
+   {
+      if (!OperatingSystem.IsWindows())
+         throw new PlatformNotSupportedException();
+      if (callback.Reference.Signature != Win16CallbackSignature.WindowProcedure)
+         throw new ArgumentException("Window procedure callback required.");
+      lock (_installedLock)
+      {
+         if (_installed.ContainsKey(hwnd))
+            throw new InvalidOperationException("Window procedure already installed.");
+         // The binding is retained before its pointer is published, so the first message
+         // delivered through NativePointer already finds it reachable.
+         _installed[hwnd] = new InstalledProcedure(callback, 0);
+         var previous = SetWindowProcedurePointer(hwnd, callback.NativePointer);
+         if (previous == 0 && Marshal.GetLastPInvokeError() != 0)
+         {
+            _installed.Remove(hwnd);
+            throw new InvalidOperationException("Cannot install window procedure.");
+         }
+         _installed[hwnd] = new InstalledProcedure(callback, previous);
+         return previous;
+      }
+   }
+
+   /// <summary>Restores the procedure replaced by <see cref="InstallWindowProcedure"/>.</summary>
+   /// <param name="hwnd">Native window handle.</param>
+   /// <returns>False when no binding was installed on the window.</returns>
+   public static bool RemoveWindowProcedure(nint hwnd)
+   {
+      if (!OperatingSystem.IsWindows())
+         throw new PlatformNotSupportedException();
+      lock (_installedLock)
+      {
+         if (!_installed.TryGetValue(hwnd, out var installed))
+            return false;
+         // A window destroyed elsewhere can no longer call the binding, so it is only released.
+         if (IsWindow(hwnd) != 0 && SetWindowProcedurePointer(hwnd, installed.Previous) == 0
+            && Marshal.GetLastPInvokeError() != 0)
+            throw new InvalidOperationException("Cannot restore window procedure.");
+         _installed.Remove(hwnd);
+         return true;
+      }
+   }
+
+   /// <summary>Releases the binding of a window that has already been destroyed.</summary>
+   /// <param name="hwnd">Destroyed native window handle.</param>
+   internal static void ReleaseDestroyedWindow(nint hwnd)
+   {
+      lock (_installedLock)
+         _installed.Remove(hwnd);
+   }
+
    /// <summary>Default window procedure.</summary>
    public static nint DefaultWindowProcedure(nint hwnd, uint message, nuint wParam,
       nint lParam)
@@ -73,6 +142,28 @@
    [DllImport("user32.dll", ExactSpelling = true)]
    private static extern nint CallWindowProcW(nint callback, nint hwnd, uint message,
       nuint wParam, nint lParam);
+
+   /// <summary>Replaces a window procedure pointer. The last error is cleared first, so a zero
+   /// previous pointer can be told apart from failure.</summary>
+   private static nint SetWindowProcedurePointer(nint hwnd, nint procedure)
+   {
+      Marshal.SetLastSystemError(0);
+      // SetWindowLongPtrW is exported only by 64-bit user32; 32-bit processes use SetWindowLongW.
+      return nint.Size == 8 ? SetWindowLongPtrW(hwnd, GwlpWndProc, procedure)
+         : SetWindowLongW(hwnd, GwlpWndProc, (int)procedure);
+   }
+
+   /// <summary>Replaces a window attribute on 64-bit Windows.</summary>
+   [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+   private static extern nint SetWindowLongPtrW(nint hwnd, int index, nint value);
+
+   /// <summary>Replaces a window attribute on 32-bit Windows.</summary>
+   [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+   private static extern int SetWindowLongW(nint hwnd, int index, int value);
+
+   /// <summary>Tests whether a handle names an existing window.</summary>
+   [DllImport("user32.dll", ExactSpelling = true)]
+   private static extern int IsWindow(nint hwnd);
 }
 
 /// <summary>Creates a disposable hidden window for callback acceptance tests.</summary>
@@ -117,6 +208,19 @@
       _hwnd = 0;
       if (DestroyWindow(h) == 0)
          throw new InvalidOperationException("Callback window cleanup failed.");
+      // WM_DESTROY and WM_NCDESTROY reach any installed procedure inside DestroyWindow, so its
+      // binding is released only once the window is gone. A failed destroy keeps it retained.
+      WindowsCallbackHost.ReleaseDestroyedWindow(h);
+   }
+
+   /// <summary>Sends a message synchronously through the window's current procedure.</summary>
+   /// <param name="message">Win32 message.</param>
+   /// <param name="wParam">WPARAM.</param>
+   /// <param name="lParam">LPARAM.</param>
+   /// <returns>LRESULT returned by the window procedure.</returns>
+   public nint Send(uint message, nuint wParam, nint lParam)
+   {
+      return SendMessageW(Handle, message, wParam, lParam);
    }
 
    /// <summary>Creates a native window.</summary>
@@ -128,4 +232,8 @@
    /// <summary>Destroys a native window.</summary>
    [DllImport("user32.dll", ExactSpelling = true)]
    private static extern int DestroyWindow(nint hwnd);
+
+   /// <summary>Sends a message to a native window.</summary>
+   [DllImport("user32.dll", ExactSpelling = true)]
+   private static extern nint SendMessageW(nint hwnd, uint message, nuint wParam, nint lParam);
 }
